The main menu animator cycles through its item groups forever once started. There is no way to end the cycle, whether to stop the wiggle when the player opens a submenu or to play the groups a fixed number of times and settle. Whatever group is animating when the menu changes is left mid-animation instead of going back to "Idle". I want a way to stop the cycle at any time, and an option to end it on its own after a chosen number of full passes. In both cases the items should return to "Idle", and starting again should begin from the first group.

Today the whole cycle is driven from UpdateFinished. Each time the inherited timer finishes, it calls AnimateMenuItems with the current index plus one and then immediately calls StartTimer with the current duration. There is no branch in that method that declines to restart, so once the first tick happens the timer re-arms itself on every tick for as long as the object lives. The comment above that call even says so: it keeps the cycle running indefinitely.

That leaves two gaps. A menu that changes state cannot quiet the animation. A designer who wants the groups to wiggle, say, twice and then rest has no setting for it. A third gap follows from the second. Because the only place a group is returned to "Idle" is the start of the next AnimateMenuItems call, whatever group was animating last is never reset if the cycling stops for any reason.

I will add two related things that serve one purpose, ending the cycle cleanly. The first is a public StopAnimating method that callers must name. The second is a public maxCycles field that ends the cycle on its own after that many full passes. Both finish the same way: the showing group plays "Idle", the current group reference is cleared, the index goes back to -1 and the pass count goes back to zero. The next StartTimer or StartTimerWith then starts again from group 0, exactly as a fresh component does.

I considered making "running" a positive flag that StartTimer sets and UpdateFinished requires. That would break any caller that starts the cycle through the inherited StartTimer(float) overload. That overload bypasses the parameterless StartTimer here, so with such a flag those callers would see their ticks silently ignored. A negative flag, _isStopped, defaults to false. It is set only by StopAnimating and cleared in the parameterless StartTimer, which StartTimerWith already funnels through. Existing callers therefore behave exactly as before unless they opt in.

Stopping from outside has one wrinkle. The previous UpdateFinished has probably already re-armed the timer, so one more tick is likely still pending when StopAnimating runs. I don't want to depend on a way of cancelling the inherited timer that this class doesn't already use. Instead, UpdateFinished checks _isStopped right after base.UpdateFinished and returns without advancing or restarting. The pending tick is then harmless, and the chain ends there. If a caller restarts before that tick fires, the flag is already cleared. Whether the base timer replaces the pending run or not is up to SB_Timer, which probably restarts it.

For counting passes, the natural spot is the existing wrap in AnimateMenuItems. That is where an index past the end becomes 0, and it is already where the second duration from StartTimerWith takes over. I increment _completedCycles there and extend the comment to say so. Counting there also covers callers who drive AnimateMenuItems directly.

The decision to stop, though, belongs in UpdateFinished, before advancing. If I stopped inside AnimateMenuItems after the wrap, the first group would already have been asked to animate. UpdateFinished computes the next index once. When maxCycles is positive, that index would wrap, and _completedCycles plus one reaches maxCycles, it calls StopAnimating and returns without restarting the timer. Otherwise it advances with that same index and restarts as before.

Take three groups and maxCycles of 1. Today the ticks animate groups 0, 1, 2, 0, 1, 2 and so on without end. With the new lines, the ticks from index -1 animate 0, 1 and 2. On the next tick the next index is 3, which is greater than Count - 1. _completedCycles is 0 and 0 + 1 >= 1, so group 2 goes to "Idle" and the timer is not restarted. Each group has played once.

With maxCycles of 2, the first time the next index is 3 the test is 0 + 1 >= 2. That is false, so AnimateMenuItems(3) wraps to 0, bumps the count to 1 and switches to the second duration if it is positive. After groups 0, 1 and 2 have played again, the next index is 3 once more, 1 + 1 >= 2 holds, and the cycle ends. With maxCycles at its default of 0, the new condition is never true and the sequence is identical to today's.

Returning a group to "Idle" was written inline in AnimateMenuItems, and playing animToPlay on the incoming group used a near-identical loop. StopAnimating needs the same loop a third time. Rather than copy it, I pull it into a private PlayOnGroup that takes the group and the state name. It returns early for a null group, which replaces the existing null check on _currentMenuItemGroup. The incoming group is never null here because it comes straight out of _menuItemGroups. Every item must still carry an Animator, as the existing comment says. The helper does not change that.

I am not touching durations in StopAnimating. After StartTimerWith has switched to the second duration, a plain StartTimer() after a stop keeps using that second value, since _currentTimerDurationSecs is not negative. Calling StartTimerWith again restores the first duration for the first pass. That matches how the fields already behave, and resetting them would change what existing restarts get. The class header comment and the UpdateFinished comment both claim or imply endless cycling, so I reword them to mention maxCycles and StopAnimating. I also expose a read-only isStopped property beside currentAnimatingMenuItemsIndex, so a menu can tell whether it needs to restart the cycle.

There are a few edge cases. With zero groups, a maxCycles of 1 now stops on the first tick, because 0 > -1 and the count test passes for maxCycles of 1. With larger values, or maxCycles of 0, it falls through to AnimateMenuItems and fails on the empty list exactly as it does today. Calling StopAnimating before anything has animated only sets the flag and resets already-default fields. Calling it twice is harmless, because the second call finds no current group. OnDestroy stays as it is.

A test should pin down several behaviours. With three groups and maxCycles of 1, driving four ticks should leave every group having played animToPlay once. The last tick should send group 2 to "Idle" and not restart the timer. With maxCycles of 0, the sequence should match today's indefinitely. After StopAnimating, one further tick should change no animator state. A following StartTimer should animate group 0 first, with currentAnimatingMenuItemsIndex reading -1 in between.

@@ -5,6 +5,9 @@
  * group goes back to "Idle", then the timer restarts. StartTimerWith gives the first pass through
  * the groups one duration. After the index wraps back to 0, it switches to the second duration,
  * provided that value is positive.
+ * Setting maxCycles ends the cycle on its own after that many full passes, and StopAnimating ends
+ * it at any time; both return the showing group to "Idle". A later StartTimer or StartTimerWith
+ * begins again from the first group.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +21,21 @@
 		private ArrayList _currentMenuItemGroup;
 		public string animToPlay = "Wiggle";
 		public float timerDurationSecs = 2.0f;
+		
+		/// <summary>
+		/// Number of full passes through the groups after which the cycle stops by itself and
+		/// returns the last group to "Idle". Zero or less keeps it cycling indefinitely.
+		/// </summary>
+		public int maxCycles = 0;
+		
+		/// <summary>
+		/// Full passes finished since the cycle last started from the first group.
+		/// </summary>
+		private int _completedCycles = 0;
+		/// <summary>
+		/// Set by StopAnimating so that a tick still pending is ignored; cleared by StartTimer.
+		/// </summary>
+		private bool _isStopped = false;
 		
 		/// <summary>
 		/// -1 means no group has animated yet, so the first UpdateFinished call asks for index 0.
@@ -41,6 +59,7 @@
 			if (_currentTimerDurationSecs < 0) {
 				_currentTimerDurationSecs = timerDurationSecs;
 			}
+			_isStopped = false;
 			base.StartTimer(_currentTimerDurationSecs);
 		}
 		
@@ -58,6 +77,24 @@
 			get { return _currentAnimatingMenuItemsIndex; }
 		}
 		
+		public bool isStopped
+		{
+			get { return _isStopped; }
+		}
+		
+		/// <summary>
+		/// Ends the cycle: the group that is showing goes back to "Idle" and the next StartTimer
+		/// or StartTimerWith call begins again from the first group.
+		/// </summary>
+		public void StopAnimating()
+		{
+			_isStopped = true;
+			PlayOnGroup(_currentMenuItemGroup, "Idle");
+			_currentMenuItemGroup = null;
+			_currentAnimatingMenuItemsIndex = -1;
+			_completedCycles = 0;
+		}
+		
 		public void AddItemGroup(ArrayList items)
 		{
 			_menuItemGroups.Add(items);
@@ -68,38 +105,38 @@
 			_currentAnimatingMenuItemsIndex = n;
 			
 			// An index past the end wraps to 0. With 3 groups, n = 3 becomes 0. This wrap is also
-			// where the second duration takes effect.
+			// where the second duration takes effect and where a full pass is counted.
 			if (_currentAnimatingMenuItemsIndex > _menuItemGroups.Count -1)
 			{
 				_currentAnimatingMenuItemsIndex = 0;
+				_completedCycles++;
 				if (_secondDurationSecs > 0) {
 					_currentTimerDurationSecs = _secondDurationSecs;
 				}
 			}
 			
-			int i = 0;
+			// The outgoing group is reset to "Idle" before the new group starts. Every item must
+			// carry an Animator.
+			PlayOnGroup(_currentMenuItemGroup, "Idle");
+			
+			_currentMenuItemGroup = (ArrayList)_menuItemGroups[_currentAnimatingMenuItemsIndex];
+			PlayOnGroup(_currentMenuItemGroup, animToPlay);
+		}
+		
+		private void PlayOnGroup(ArrayList group, string state)
+		{
+			if (group == null)
+			{
+				return;
+			}
+			
 			GameObject item;
 			Animator animator;
-			
-			// The outgoing group is reset to "Idle" before the new group starts. Every item must
-			// carry an Animator.
-			if (_currentMenuItemGroup != null)
+			for (int i = 0; i < group.Count; i++)
 			{
-			 	for (i = 0; i < _currentMenuItemGroup.Count; i++)
-				{
-					item = (GameObject)_currentMenuItemGroup[i];
-					animator = item.GetComponent<Animator>();
-					animator.Play("Idle");
-				}		
-			}
-			
-			_currentMenuItemGroup = (ArrayList)_menuItemGroups[_currentAnimatingMenuItemsIndex];
-			
-			for (i = 0; i < _currentMenuItemGroup.Count; i++)
-			{
-				item = (GameObject)_currentMenuItemGroup[i];
+				item = (GameObject)group[i];
 				animator = item.GetComponent<Animator>();
-				animator.Play(animToPlay);
+				animator.Play(state);
 			}
 		}
 		
@@ -107,9 +144,24 @@
 		{
 			base.UpdateFinished();
 			
-			// Advancing and restarting here keeps the cycle running indefinitely, using whichever
+			// A stopped cycle ignores any tick still pending from before the stop.
+			if (_isStopped)
+			{
+				return;
+			}
+			
+			// Once the last group of the final allowed pass has played, the cycle ends instead
+			// of wrapping. A maxCycles of zero or less never ends it here.
+			int next = _currentAnimatingMenuItemsIndex + 1;
+			if (maxCycles > 0 && next > _menuItemGroups.Count - 1 && _completedCycles + 1 >= maxCycles)
+			{
+				StopAnimating();
+				return;
+			}
+			
+			// Advancing and restarting here keeps the cycle running, using whichever
 			// duration AnimateMenuItems left in place.
-			AnimateMenuItems(_currentAnimatingMenuItemsIndex + 1);
+			AnimateMenuItems(next);
 			
 			StartTimer(_currentTimerDurationSecs);
 		}
